The check for whether a control is covered tests only its corners and centre, so a window lying between those points goes unnoticed and the control still counts as showing. Callers should be able to ask for closer sampling, with existing calls unchanged.

IsControlVisible tests five points, the four corners and the centre, and its own comment admits that an overlap touching none of them goes undetected. For a weight display that is a real gap, because a small popup can hide digits while the check still reports the control as fully showing. The cause is the fixed sample set: five points stay five points however large the rectangle is.

I want the caller to state the largest distance allowed between neighbouring sample points, in pixels. That gives a promise that is easy to reason about: any overlap at least that wide and that high must contain a sample. A number of rows and columns would also work, but what it can miss would then depend on the control's size. Making the five-point check denser for everyone would alter results and add native lookups for callers who did not ask, so I prefer an overload and leave the existing signature and its answers alone.

Take left 10, top 20, width 100, height 40, so right is 109, bottom is 59 and the centre is (60, 40). A window over x 30 to 49 and y 25 to 34 covers none of the five points, and the present call returns true, provided nothing else is in the way. With maxGap 10 the grid includes (30, 30), which resolves to the other window, so the answer is false. The columns run from 10 to 100 and then 109, because Math.Min pulls the last step back onto the edge and no sample falls outside the rectangle.

The overload runs the five-point check first, so it can never return true where the plain call returns false, even for a zero width. A maxGap below 1 would keep the loops from advancing, so it throws ArgumentOutOfRangeException. Small gaps cost many lookups, 55 grid points in the example, though the first foreign window ends the search. A test should pin down the missed overlap above, a strip along the right edge, a gap larger than the control, and the rejected zero. Since the handles come from a native call, that probably needs real windows on a device.

@@ -92,7 +92,7 @@
 
             // Five sample points are tested: all four corners and the centre. An overlap that
             // covers none of these points goes undetected. Example: left 10, top 20, width 100,
-            // height 40 gives right 109, bottom 59, centre (60, 40).
+            // height 40 gives right 109, bottom 59, centre (60, 40). The maxGap overload looks closer.
             return IsPointVisible(myHandle, left, top)
                 && IsPointVisible(myHandle, right, top)
                 && IsPointVisible(myHandle, left, bottom)
@@ -112,6 +112,29 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests the five points and then a grid whose neighbours are at most maxGap pixels apart,
+        /// edges included, so any overlap at least maxGap wide and high is found.
+        /// </summary>
+        public static bool IsControlVisible(IntPtr myHandle, int left, int top, 
+                                                            int width, int height, int maxGap)
+        {
+            if (maxGap < 1)
+                throw new ArgumentOutOfRangeException("maxGap");
+
+            if (!IsControlVisible(myHandle, left, top, width, height))
+                return false;
+
+            int right = left + width - 1;
+            int bottom = top + height - 1;
+            // Math.Min pulls the last step back onto the right or bottom edge.
+            for (int y = top; y < bottom + maxGap; y += maxGap)
+                for (int x = left; x < right + maxGap; x += maxGap)
+                    if (!IsPointVisible(myHandle, Math.Min(x, right), Math.Min(y, bottom)))
+                        return false;
+            return true;
         }
 
         public static ScaleDefinition.DeviceType DDType
